The mapping for LjvLgpdPendenciaSyncpackage spells out its table name five times, once for the table and once inside each foreign key constraint name. It also repeats the same relationship chain for all four parents. A typo or a partial rename in one of those strings still compiles and leaves the model disagreeing with the database, and the one real difference between the links, their delete behavior, is lost in the repetition. Please state the table name and the shape of a parent link once each. The resulting model must stay identical: same table, schema, keys, constraint names and delete behavior.

Configure ties this entity to its table with a literal in ToTable, then describes four parent links. Each link is a full HasOne, WithMany, HasForeignKey, HasConstraintName chain, and each constraint name carries the table name again. So LJV_LGPD_PENDENCIA_SYNCPACKAGE stands in five separate strings that have to agree, with nothing to make them agree. The compiler checks the lambdas but not the text, so a slip in one name would only show up where someone compares the model with the real schema.

The repetition also hides information. All four chains use the same collection, LjvLgpdPendenciaSyncpackages, on the parent side, and all four constraint names follow one pattern: FK, this table, the referenced table. What really differs is the navigation, the foreign key property, the referenced table and whether ClientSetNull is applied. The last of these matters most, because it decides what happens to tracked packages when a parent is deleted, yet today it is one line in the middle of an otherwise copied block.

I want the table name in one private constant, used by ToTable and by the constraint names, and the chain in one private generic method that takes the three lambdas and the referenced table. Each link then becomes a short call holding only what is specific to it. The method can be generic over the parent because HasOne and WithMany already are, and the parent type is inferred from the navigation lambda, so I do not need to write any parent entity's name in this class.

I considered a constant alone, interpolated into the four existing chains. That cures the repeated name but leaves four copies of the chain and of the FK pattern, which is half of the problem. I also considered deriving the referenced table from the foreign key property. The names rule that out: IdAmbiente points at LJV_LGPD_AMBIENTE and IdBandeiraRede at TBC_BANDEIRA_REDE, so the prefixes differ, and the last link refers to TBC_GRUPO_ECONOMICO, which its property name does not suggest at all. The referenced table therefore stays an explicit argument.

Delete behavior needs the most care. The first two links make no OnDelete call and rely on the default, while the last two ask for ClientSetNull. If the shared method took a behavior with some default value, it would have to set something explicitly for the first two, and that is a different configuration from leaving the choice to EF Core. So the method never touches it and returns the relationship builder instead, and the last two calls chain OnDelete themselves. The existing comment about the two groups stays accurate, and the difference it describes becomes the visible tail of the call.

Taking the first link as an example, the present literal is FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_LJV_LGPD_AMBIENTE. Under the new lines the argument LJV_LGPD_AMBIENTE is joined to FK, an underscore, the constant and another underscore, which gives exactly the same string, and there is still no OnDelete on that link. For the IdCrmPfj link the argument CRM_PFJ yields FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_CRM_PFJ, as now, and ClientSetNull is still applied. It is now set after the constraint name rather than before it, which makes no difference because the two settings are independent.

The signature has to match what EF Core accepts. The collection lambda is typed as returning an IEnumerable of packages and the foreign key lambda as returning object, which are the shapes WithMany and HasForeignKey take, so each lambda converts as it does in the direct calls. The parent type needs a class constraint because the relationship builders demand one. Expression, Func and IEnumerable bring in three System namespaces. The method and the constant are both private, so the public surface of the mapping class does not grow.

One consequence is worth knowing: changing the constant would now rename the table and all four constraints together. For a genuine table rename that is usually what one wants, but a database that renames the table and keeps the old constraint names would need those names spelled out again. I accept that, since the names follow the pattern without exception today. Searching the code for a complete constraint name will also no longer land here, so a comment on the method states the pattern.

A test should build the model and read the entity's metadata rather than exercise the private method. It should pin the table and schema, the four foreign keys with their exact constraint names written as full literals, and the delete behavior of each. Writing the names out in the test matters, because assembling them there from the same pieces would repeat any mistake. A comparison of the delete behaviors against those produced by the present lines would confirm that the first two links still follow the default.

@@ -4,6 +4,9 @@
  * smalldatetime stamp. It also links to four parent entities through IdAmbiente, IdBandeiraRede,
  * IdCrmPfj and IdMelravia.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,11 +15,14 @@
 {
     public class LjvLgpdPendenciaSyncpackageMap : IEntityTypeConfiguration<LjvLgpdPendenciaSyncpackage>
     {
+        // Also part of every foreign key constraint name, see LinkToParent.
+        private const string TableName = "LJV_LGPD_PENDENCIA_SYNCPACKAGE";
+
         public void Configure(EntityTypeBuilder<LjvLgpdPendenciaSyncpackage> builder)
         {
             builder.HasKey(e => e.IdLgpdPendenciaSync);
 
-            builder.ToTable("LJV_LGPD_PENDENCIA_SYNCPACKAGE", "LX_LJV");
+            builder.ToTable(TableName, "LX_LJV");
 
             // Neither EF Core nor the database generates this id, so it must be set before the
             // entity is added; two pending rows with the same id collide on the key.
@@ -55,30 +61,38 @@
             builder.Property(e => e.LxAcao)
                 .HasColumnName("LX_ACAO");
 
-            builder.HasOne(d => d.IdAmbienteNavigation)
-                .WithMany(p => p.LjvLgpdPendenciaSyncpackages)
-                .HasForeignKey(d => d.IdAmbiente)
-                .HasConstraintName("FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_LJV_LGPD_AMBIENTE");
+            LinkToParent(builder, d => d.IdAmbienteNavigation, p => p.LjvLgpdPendenciaSyncpackages,
+                d => d.IdAmbiente, "LJV_LGPD_AMBIENTE");
 
-            builder.HasOne(d => d.IdBandeiraRedeNavigation)
-                .WithMany(p => p.LjvLgpdPendenciaSyncpackages)
-                .HasForeignKey(d => d.IdBandeiraRede)
-                .HasConstraintName("FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_TBC_BANDEIRA_REDE");
+            LinkToParent(builder, d => d.IdBandeiraRedeNavigation, p => p.LjvLgpdPendenciaSyncpackages,
+                d => d.IdBandeiraRede, "TBC_BANDEIRA_REDE");
 
             // With ClientSetNull on the CRM PFJ and Melravia links, deleting a tracked parent
             // makes EF Core null the matching id on tracked packages, while the first two links
             // keep the default delete behavior.
-            builder.HasOne(d => d.IdCrmPfjNavigation)
-                .WithMany(p => p.LjvLgpdPendenciaSyncpackages)
-                .HasForeignKey(d => d.IdCrmPfj)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_CRM_PFJ");
+            LinkToParent(builder, d => d.IdCrmPfjNavigation, p => p.LjvLgpdPendenciaSyncpackages,
+                d => d.IdCrmPfj, "CRM_PFJ")
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(d => d.IdMelraviaNavigation)
-                .WithMany(p => p.LjvLgpdPendenciaSyncpackages)
-                .HasForeignKey(d => d.IdMelravia)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LJV_LGPD_PENDENCIA_SYNCPACKAGE_TBC_GRUPO_ECONOMICO");
+            LinkToParent(builder, d => d.IdMelraviaNavigation, p => p.LjvLgpdPendenciaSyncpackages,
+                d => d.IdMelravia, "TBC_GRUPO_ECONOMICO")
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
+
+        // Constraint names follow FK_<this table>_<referenced table>. The delete behavior is not
+        // set here; a link that needs something other than the default chains OnDelete itself.
+        private static ReferenceCollectionBuilder<TParent, LjvLgpdPendenciaSyncpackage> LinkToParent<TParent>(
+            EntityTypeBuilder<LjvLgpdPendenciaSyncpackage> builder,
+            Expression<Func<LjvLgpdPendenciaSyncpackage, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<LjvLgpdPendenciaSyncpackage>>> packages,
+            Expression<Func<LjvLgpdPendenciaSyncpackage, object>> foreignKey,
+            string referencedTable)
+            where TParent : class
+        {
+            return builder.HasOne(parent)
+                .WithMany(packages)
+                .HasForeignKey(foreignKey)
+                .HasConstraintName($"FK_{TableName}_{referencedTable}");
         }
     }
 }
